The energy categories and the energy consuming systems both belong to the HVAC or NON-HVAC tab, but only comments say so, and one comment still asks for a sensible mapping. The two sets of numbers overlap, so casting from one to the other silently gives a wrong category. Code should be able to ask which tab a category or system belongs to, which fuel a category stands for, and which category a system falls under for a given fuel, with a clear answer when there is none. Existing members, their values and the COM surface must stay unchanged.

The comment on ALT_EnergyConsumingSystems admits the gap itself: the value is overloaded, and the members "need to go in a sensible mapping somewhere". No such mapping stands beside it. What a member means in terms of tabs is written only in trailing comments, such as the one that puts EC_LIGHTING under the HVAC tab, and code cannot read a comment.

The numbers make this worse than a missing convenience. The systems count up implicitly from 1, and the comment inside the enum already warns that they overlap ALT_EnergyCategories, where 1 is EC_HVAC_ELECTRIC. A cast from a system to a category therefore compiles and produces a defined member, so neither the compiler nor a check for undefined values catches the mistake.

Two inputs show how misleading that is. EC_COOLING_EQUIPMENT is 1, so casting it gives EC_HVAC_ELECTRIC, which happens to be a sensible answer for electric cooling. EC_OTHER_NONHVAC_ELECTRIC is 7, and 7 among the categories is EC_HVAC_REMOTE_CHILLEDWATER: wrong tab and wrong fuel. Someone who tries the first input alone would believe the cast works.

Renumbering either enum so that the values line up is out of the question. The comment says to keep the enum as it was for binary compatibility, and both types are visible to COM, so the numbers are a contract. I also cannot add members to ALT_EnergyCategories to carry the extra meaning, because ALT_Alternative builds AllEnergyCategories from every member of that enum, and a new member would turn up in that list. The mapping has to live next to the enums and leave them as they are.

A category really holds two facts, a tab and a fuel, so I give each its own small enum, ALT_EnergyTabs and ALT_EnergyFuels. Each starts with a zero member meaning that nothing is declared, so an unset value never reads as a real tab or fuel. A plain HVAC flag would be shorter, but it would have to answer false for a category that has no tab at all, and that would be indistinguishable from NON-HVAC.

For the categories I prefer a table in ALT_EnergyMapping with one row per category, holding its tab and its fuel. The alternative is arithmetic: the fuels run in the same order under both tabs, so an offset could derive one from the other. That would lean once more on numeric coincidence, which is exactly the habit I want to end. A table can be checked by eye, and the same rows serve the lookup in both directions.

The members from CookingGas onward are a different matter. EC_NONHVAC_REMOTE_STEAM is 13 and CookingGas follows it as 14, with no comment tying it or its neighbours to a tab. Some of their names suggest a fuel, but I do not want to guess at a classification that nothing states. GetTab and GetFuel return ET_NONE and EF_NONE for them, and a comment at that point of the enum says so. An undefined number gets the same answer, since it is simply not in the table.

For the systems, GetTab treats everything from EC_COOLING_EQUIPMENT to EC_LIGHTING as HVAC and EC_OTHER_NONHVAC_ELECTRIC as NON-HVAC. A range is acceptable here because these values must not move, and it compares members of one enum with each other. A system appended later falls outside both conditions and reports ET_NONE until somebody places it, which is better than landing silently under a tab. Lighting under HVAC looks a little surprising, but it is what the declaration says, and the mapping should agree with the declaration.

A system alone does not determine a category, because a boiler may probably run on more than one fuel. FindCategory therefore takes the fuel from the caller, works out the system's tab and searches the table for that pair. With EF_ELECTRIC, EC_COOLING_EQUIPMENT still gives EC_HVAC_ELECTRIC, and EC_OTHER_NONHVAC_ELECTRIC now gives EC_NONHVAC_ELECTRIC instead of chilled water. The method does not second-guess the fuel: asking for natural gas on a system whose name says electric returns the natural gas category of its tab.

Some pairs have no category. The table has seven HVAC rows but six NON-HVAC ones, because there is no NON-HVAC remote chilled water. EC_OTHER_NONHVAC_ELECTRIC with EF_REMOTE_CHILLEDWATER must therefore give no result, and I return a nullable category for that. Returning the existing NONE member would be tempting, but it is a category in its own right with an unclear meaning, and it would blur "not found" with a real value. EF_NONE also finds nothing, because no row carries it, so no separate guard is needed.

I mark the new types as not visible to COM. Extension methods on a static class are of no use to a COM client, and a nullable enum does not travel well across that boundary either. It also means the types need no Guid and the exposed surface stays as it is. If a COM client ever needs the tab or the fuel, exposing the two enums can be decided on its own merits.

The comments have to follow. The remark that a mapping is still needed stops being true, so it now points to ALT_EnergyMapping while keeping the instruction to preserve the enum. The warning about casting stays, because the cast is as wrong as ever, but it gains the concrete case of 7 and names the way to do it properly. The summary of the categories mentions where the tab and the fuel can be had. The table needs the generic collections namespace, which becomes one more using directive.

Tests should pin down all thirteen rows by tab and fuel, and all seven systems by tab. For the lookup, the cases worth having are both electric examples above, the missing NON-HVAC chilled water, EF_NONE, and an undefined system value, which should find nothing for any fuel. CookingGas should report neither tab nor fuel. A last check that the numeric values of the two existing enums are unchanged would guard the compatibility that the comments insist on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Telvovel.eDesign.Enums;
 
@@ -41,6 +42,7 @@
     /// <summary>
     /// These are the energy categories, all Electrical or all Gas or ...
     /// These tie to what is under LHS tabs under Fuels including the NON-HVAC ones.
+    /// ALT_EnergyMapping gives the tab and the fuel of a category.
     /// </summary>
     [ComVisible(true), Guid("123A7F95-220F-4426-A532-57A808210A46")]
     public enum ALT_EnergyCategories
@@ -83,6 +85,8 @@
 
         // NON-HVAC tab Remote Steam
         EC_NONHVAC_REMOTE_STEAM = 13,
+
+        // From here on no tab is declared, so ALT_EnergyMapping gives ET_NONE and EF_NONE.
         CookingGas,
         CookingPropane,
         ELECTRICITY,
@@ -114,8 +118,8 @@
     /// <summary>
     /// Keeping this enum for design time purpose even though the value
     /// associated with the enum is not used at all.
-    /// The actual enum value is a bit over loaded. These need to go in a
-    /// sensible mapping somewhere. KEEP it as it used to be to make sure
+    /// The actual enum value is a bit over loaded. ALT_EnergyMapping relates the
+    /// members to tabs and categories. KEEP it as it used to be to make sure
     /// binary compatibility.
     /// </summary>
     [ComVisible(true), Guid("649C1A34-3C72-4D4F-9DE5-220498B5B756")]
@@ -124,7 +128,8 @@
         /// <summary>
         /// Values are implicit from 1, so EC_OTHER_NONHVAC_ELECTRIC is 7. These numbers overlap
         /// ALT_EnergyCategories, where 1 is EC_HVAC_ELECTRIC, so a value cast between the two enums
-        /// does not keep its meaning.
+        /// does not keep its meaning: 7 is EC_HVAC_REMOTE_CHILLEDWATER there.
+        /// Use ALT_EnergyMapping.FindCategory instead of a cast.
         /// </summary>
         EC_COOLING_EQUIPMENT = 1,       // HVAC tab Cooling Equipment HVAC Equipment
         EC_HEAT_PUMPS,                  // HVAC tab Heat Pumps HVAC Heat Rejection
@@ -137,4 +142,91 @@
         EC_LIGHTING,                    // HVAC tab Lighting
         EC_OTHER_NONHVAC_ELECTRIC,       // NON-HVAC tab Other
     }
+
+    /// <summary>
+    /// The tab that an energy category or an energy consuming system belongs to.
+    /// </summary>
+    [ComVisible(false)]
+    public enum ALT_EnergyTabs
+    {
+        ET_NONE = 0,        // No tab is declared
+        ET_HVAC = 1,        // HVAC tab
+        ET_NONHVAC = 2      // NON-HVAC tab
+    }
+
+    /// <summary>
+    /// The fuels that the energy categories of a tab stand for.
+    /// </summary>
+    [ComVisible(false)]
+    public enum ALT_EnergyFuels
+    {
+        EF_NONE = 0,        // No fuel is declared
+        EF_ELECTRIC = 1,
+        EF_NATURAL_GAS = 2,
+        EF_FUEL_OIL = 3,
+        EF_PROPANE = 4,
+        EF_REMOTE_HOTWATER = 5,
+        EF_REMOTE_STEAM = 6,
+        EF_REMOTE_CHILLEDWATER = 7
+    }
+
+    /// <summary>
+    /// Relates energy categories and energy consuming systems to tabs and fuels,
+    /// so that no value has to be cast between the enums.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ALT_EnergyMapping
+    {
+        private static readonly Dictionary<ALT_EnergyCategories, Tuple<ALT_EnergyTabs, ALT_EnergyFuels>> CategoryMap =
+            new Dictionary<ALT_EnergyCategories, Tuple<ALT_EnergyTabs, ALT_EnergyFuels>>
+        {
+            { ALT_EnergyCategories.EC_HVAC_ELECTRIC, Tuple.Create(ALT_EnergyTabs.ET_HVAC, ALT_EnergyFuels.EF_ELECTRIC) },
+            { ALT_EnergyCategories.EC_HVAC_NATURAL_GAS, Tuple.Create(ALT_EnergyTabs.ET_HVAC, ALT_EnergyFuels.EF_NATURAL_GAS) },
+            { ALT_EnergyCategories.EC_HVAC_FUEL_OIL, Tuple.Create(ALT_EnergyTabs.ET_HVAC, ALT_EnergyFuels.EF_FUEL_OIL) },
+            { ALT_EnergyCategories.EC_HVAC_PROPANE, Tuple.Create(ALT_EnergyTabs.ET_HVAC, ALT_EnergyFuels.EF_PROPANE) },
+            { ALT_EnergyCategories.EC_HVAC_REMOTE_HOTWATER, Tuple.Create(ALT_EnergyTabs.ET_HVAC, ALT_EnergyFuels.EF_REMOTE_HOTWATER) },
+            { ALT_EnergyCategories.EC_HVAC_REMOTE_STEAM, Tuple.Create(ALT_EnergyTabs.ET_HVAC, ALT_EnergyFuels.EF_REMOTE_STEAM) },
+            { ALT_EnergyCategories.EC_HVAC_REMOTE_CHILLEDWATER, Tuple.Create(ALT_EnergyTabs.ET_HVAC, ALT_EnergyFuels.EF_REMOTE_CHILLEDWATER) },
+            { ALT_EnergyCategories.EC_NONHVAC_ELECTRIC, Tuple.Create(ALT_EnergyTabs.ET_NONHVAC, ALT_EnergyFuels.EF_ELECTRIC) },
+            { ALT_EnergyCategories.EC_NONHVAC_NATURAL_GAS, Tuple.Create(ALT_EnergyTabs.ET_NONHVAC, ALT_EnergyFuels.EF_NATURAL_GAS) },
+            { ALT_EnergyCategories.EC_NONHVAC_FUEL_OIL, Tuple.Create(ALT_EnergyTabs.ET_NONHVAC, ALT_EnergyFuels.EF_FUEL_OIL) },
+            { ALT_EnergyCategories.EC_NONHVAC_PROPANE, Tuple.Create(ALT_EnergyTabs.ET_NONHVAC, ALT_EnergyFuels.EF_PROPANE) },
+            { ALT_EnergyCategories.EC_NONHVAC_REMOTE_HOTWATER, Tuple.Create(ALT_EnergyTabs.ET_NONHVAC, ALT_EnergyFuels.EF_REMOTE_HOTWATER) },
+            { ALT_EnergyCategories.EC_NONHVAC_REMOTE_STEAM, Tuple.Create(ALT_EnergyTabs.ET_NONHVAC, ALT_EnergyFuels.EF_REMOTE_STEAM) }
+        };
+
+        public static ALT_EnergyTabs GetTab(this ALT_EnergyCategories category)
+        {
+            Tuple<ALT_EnergyTabs, ALT_EnergyFuels> entry;
+            return CategoryMap.TryGetValue(category, out entry) ? entry.Item1 : ALT_EnergyTabs.ET_NONE;
+        }
+
+        public static ALT_EnergyFuels GetFuel(this ALT_EnergyCategories category)
+        {
+            Tuple<ALT_EnergyTabs, ALT_EnergyFuels> entry;
+            return CategoryMap.TryGetValue(category, out entry) ? entry.Item2 : ALT_EnergyFuels.EF_NONE;
+        }
+
+        public static ALT_EnergyTabs GetTab(this ALT_EnergyConsumingSystems system)
+        {
+            if (system >= ALT_EnergyConsumingSystems.EC_COOLING_EQUIPMENT && system <= ALT_EnergyConsumingSystems.EC_LIGHTING)
+                return ALT_EnergyTabs.ET_HVAC;
+            return system == ALT_EnergyConsumingSystems.EC_OTHER_NONHVAC_ELECTRIC ? ALT_EnergyTabs.ET_NONHVAC : ALT_EnergyTabs.ET_NONE;
+        }
+
+        /// <summary>
+        /// The category that a system falls under when it runs on the given fuel,
+        /// or null when its tab has no category for that fuel.
+        /// </summary>
+        public static ALT_EnergyCategories? FindCategory(this ALT_EnergyConsumingSystems system, ALT_EnergyFuels fuel)
+        {
+            ALT_EnergyTabs tab = system.GetTab();
+            foreach (var pair in CategoryMap)
+            {
+                if (pair.Value.Item1 == tab && pair.Value.Item2 == fuel)
+                    return pair.Key;
+            }
+            return null;
+        }
+    }
 }
